The phalanx screen loses row force values when events arrive in an unlucky order. If strPhalanxSetFight comes in before the rows have been filled for the first time, its values go nowhere and the rows stay without them until another such event happens to arrive. The rows should show the latest force whichever comes first, and should still show it after any later refresh. Once set_phalanx reports a changed phalanx, a refresh must not put the force of the previous phalanx back. A force event without a value should still be ignored.

The screen is fed by events that have no fixed order between them. UpdateUI takes CData.phalanx and hands it to SetPanelData, while the force values come separately through strPhalanxSetFight. OnSetFightEvent walks m_phalanxList and calls SetForce on each entry according to its nType. That works only if the list already has entries when the event arrives.

The list starts out as an empty List<PhalanxInfo>, and SetPanelData clears it and fills it again on each refresh. Before the first refresh, the loop in OnSetFightEvent runs zero times. Nothing else holds on to stForce, so the values are gone when the handler returns. No error shows up either, because an empty loop looks like success.

Take a force with nRow1AddPhysicalForce 120, nRow1AddMagicForce 80 and nRow1Intitate 15, delivered before any refresh. Under the present lines m_phalanxList.Count is 0, no SetForce call is made, and the refresh that follows knows nothing of the 120, 80 and 15. Under the new lines the object is kept in m_stLastForce, the immediate pass over the empty list does nothing, and the first UpdateUI ends by calling SetForce(120, 80, 15) on the row of type 1.

There is a second, softer form of the same problem. When the rows are already there and a force arrives before a refresh, the refresh gives every row its phalanx data again after the force was written. Whether the force survives that depends on what PhalanxInfo does in SetData, which still has to be checked. I would rather this panel not rely on it, so the force goes in after the data on every refresh, not just the first one.

So the core of the change is to remember the latest force and to have one routine that puts it into the rows, called from both sides. OnSetFightEvent stores and applies; UpdateUI applies at its end. Whichever event comes last completes the picture, and neither handler needs to know whether the other has run.

One alternative is to find the rows in Awake, so that the list is never empty. That is not enough. The choice of fields depends on nType, and a row probably only learns its type when it is given its number and data. With rows present but not filled, a type of 0 would fall into the last branch and all three rows would get the row 3 values, which is worse than showing nothing. Keeping the list empty until the rows are filled is a useful property, and I want to state it in the comments instead of giving it up.

Another alternative is to ask for the force again whenever UpdateUI runs, through CData.role. That puts an extra request behind every refresh and still leaves a gap until the answer comes. It would also change what the client sends, for something the panel can solve with a value it has already been handed.

A remembered value can go stale, and set_phalanx is the moment when that happens. OnSetPhalanxEvent flags the next refresh and asks for the phalanx again, and the force is requested with it. If I kept the old force across that point, the refresh for the new phalanx would write the old numbers into the rows once more. So the handler drops the kept force. It has to do so before the requests go out: if an answer were ever dispatched synchronously, clearing afterwards would throw away the fresh value.

With the same numbers, suppose row 1 holds 120, 80 and 15, and set_phalanx arrives. If the refresh comes first, m_stLastForce is null, ApplyForceToRows returns at once, and the panel itself writes no old force. When a force with 150, 90 and 18 follows, it is stored and applied. If that force comes before the refresh, it goes into the rows at once and again when the refresh ends, so row 1 ends on SetForce(150, 90, 18) in either order. I do not blank the rows on set_phalanx, because the present handler does not touch them and a brief flash of empty values would be a new effect.

I considered holding a force back while m_isSetPhalanx is true, so that new numbers never sit next to old units. That would make the display of the force depend on a refresh that might not come, whereas today a force reaches filled rows immediately. Applying at once and again afterwards keeps that prompt behaviour and costs only a repeated SetForce with the same values. I expect SetForce to be a plain setter for display, though it is worth checking that it plays no effect on each call.

The null check in OnSetFightEvent stays where it is, and the assignment goes inside it. An event without a force therefore neither reaches the rows nor wipes out a good value received earlier. The check inside ApplyForceToRows covers a different case, namely a refresh at a time when no force is kept.

The mapping from nType to fields moves out of the handler into ApplyForceToRow with its branches unchanged: type 1 takes the row 1 fields, type 2 the row 2 fields, and everything else the row 3 fields. Giving it the row and the force as parameters keeps it free of the question of where the force comes from. In UpdateUI the force goes in after the block that writes m_stPhalanx, so each row has all its phalanx data before the force lands, as it does today when the force event simply comes later. I keep the reference, not a copy of the nine numbers; if the sender reuses one object, the panel sees its latest contents, which is what it should show.

The comments need care as well. The header says that strPhalanxSetFight pushes values into the rows, which becomes only half the story, and that set_phalanx only flags and requests. Both sentences have to describe the kept force. The comment on the rebuild should say that a row joins the list only after it has its data, since the early case rests on that. Nothing outside the panel has to move: the event names stay, and the attribute sub-panel, which the program's tests expect to be absent until it is opened, is not involved.

Tests should pin down the order of events. A force sent before the first refresh must appear in all three rows afterwards, with different numbers per row so that a wrong mapping shows. A second query_phalanx without a new force must leave the same numbers. After set_phalanx, both orders of refresh and new force must end on the new numbers, and a refresh alone must make no SetForce call with the old ones. A null force after a good one must leave the good one in place on the next refresh.

@@ -2,9 +2,11 @@
  * Drives the three-row phalanx screen: it binds two description labels and the help button, then
  * refreshes three PhalanxInfo rows from CData.phalanx. A refresh runs when the multi-phalanx
  * settings panel finishes loading or when a query_phalanx event arrives. A set_phalanx event flags
- * the next refresh and requests the phalanx and its force again. strPhalanxSetFight pushes per-row
- * force values into the rows, and strPhalanxShowAttrPanel opens the attribute sub-panel. Every
- * handler registered in Awake is removed in OnDestroy, and the two lists must stay paired.
+ * the next refresh, drops the kept force and requests the phalanx and its force again.
+ * strPhalanxSetFight delivers per-row force values: the panel keeps the latest ones, puts them into
+ * the rows at once and puts them in again after every refresh, so the rows show them whichever of
+ * the two comes first. strPhalanxShowAttrPanel opens the attribute sub-panel. Every handler
+ * registered in Awake is removed in OnDestroy, and the two lists must stay paired.
  */
 using Network;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     ExButton m_btnHelp;
 
     PhalanxPanelSubAttrInfoPanel m_panelAttr;
+
+    /// <summary>
+    /// The latest force received through strPhalanxSetFight, or null when none is known for the
+    /// current phalanx. It is kept because the event may arrive before the rows are filled, and
+    /// because every refresh gives the rows new data. OnSetPhalanxEvent drops it, since a changed
+    /// phalanx has a different force.
+    /// </summary>
+    stPhalanxForce m_stLastForce = null;
+
     #region 初始化
 
     private void Awake()
@@ -80,6 +91,11 @@
     /// a set also writes m_stPhalanx into each row.
     /// </summary>
     bool m_isSetPhalanx = false;
+
+    /// <summary>
+    /// Refills the three rows from CData.phalanx and then puts the kept force back into them. The
+    /// force goes in last, so that each row already has its type and its data.
+    /// </summary>
     void UpdateUI()
     {
         CPhalanxData phalanxInfo = CData.phalanx;
@@ -92,11 +108,18 @@
             }
         }
         m_isSetPhalanx = false;
+
+        // The force may have arrived before this refresh, even before the rows were first filled.
+        ApplyForceToRows();
     }
 
     object OnSetPhalanxEvent(params object[] objs)
     {
         m_isSetPhalanx = true;
+        // The kept force belongs to the previous phalanx. It is dropped before the requests below,
+        // so that the answer to them can never be thrown away here.
+        m_stLastForce = null;
+
         // No refresh happens here. UpdateUI runs on the next query_phalanx or LoadUIComplete
         // event, and that call is the one that sees the flag.
         CData.role.QueryPhalanx();
@@ -120,27 +143,51 @@
         stPhalanxForce stForce = EventDispatcher.GetParamValue<stPhalanxForce>(0, objs);
         if (stForce != null)
         {
-            for (int i = 0; i < m_phalanxList.Count; i++)
-            {
-                // Rows of type 1 and 2 take their own force fields, and every other type takes the
-                // row 3 fields.
-                if (m_phalanxList[i].nType == 1)
-                {
-                    m_phalanxList[i].SetForce(stForce.nRow1AddPhysicalForce, stForce.nRow1AddMagicForce, stForce.nRow1Intitate);
-                }
-                else if (m_phalanxList[i].nType == 2)
-                {
-                    m_phalanxList[i].SetForce(stForce.nRow2AddPhysicalForce, stForce.nRow2AddMagicForce, stForce.nRow2Intitate);
-                }
-                else
-                {
-                    m_phalanxList[i].SetForce(stForce.nRow3AddPhysicalForce, stForce.nRow3AddMagicForce, stForce.nRow3Intitate);
-                }
-            }
-        }
-        return null;
-    }
-
+            // With no filled rows yet this only keeps the force, and the next UpdateUI shows it.
+            m_stLastForce = stForce;
+            ApplyForceToRows();
+        }
+        return null;
+    }
+
+
+    /// <summary>
+    /// Puts the kept force into every filled row. Does nothing while no force is kept or no row
+    /// has been filled.
+    /// </summary>
+    void ApplyForceToRows()
+    {
+        if (m_stLastForce == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < m_phalanxList.Count; i++)
+        {
+            ApplyForceToRow(m_phalanxList[i], m_stLastForce);
+        }
+    }
+
+    /// <summary>
+    /// Gives one row the force fields that belong to its type.
+    /// </summary>
+    void ApplyForceToRow(PhalanxInfo phalanx, stPhalanxForce stForce)
+    {
+        // Rows of type 1 and 2 take their own force fields, and every other type takes the
+        // row 3 fields.
+        if (phalanx.nType == 1)
+        {
+            phalanx.SetForce(stForce.nRow1AddPhysicalForce, stForce.nRow1AddMagicForce, stForce.nRow1Intitate);
+        }
+        else if (phalanx.nType == 2)
+        {
+            phalanx.SetForce(stForce.nRow2AddPhysicalForce, stForce.nRow2AddMagicForce, stForce.nRow2Intitate);
+        }
+        else
+        {
+            phalanx.SetForce(stForce.nRow3AddPhysicalForce, stForce.nRow3AddMagicForce, stForce.nRow3Intitate);
+        }
+    }
 
     void OnBtnHelpClick()
     {
@@ -150,7 +197,8 @@
     void SetPanelData(CPhalanxData phalanxInfo)
     {
         // The list is rebuilt on every refresh from Phalanx_1 to Phalanx_3, and each row gets its
-        // 1-based number and the shared phalanx data.
+        // 1-based number and the shared phalanx data. A row joins the list only after SetData, so
+        // a force is never put into a row that has no data.
         m_phalanxList.Clear();
         for (int i = 0; i < 3; i ++)
         {
@@ -165,5 +213,9 @@
         }
     }
     #endregion
+    /// <summary>
+    /// The rows filled by the last refresh. It is empty until the first one, and a force that
+    /// arrives in that time waits in m_stLastForce.
+    /// </summary>
     private List<PhalanxInfo> m_phalanxList = new List<PhalanxInfo>();
 }
